A siege pairing can have one or two attackers, but the pairings table is only right when the two-attacker pairing comes last. Anywhere else, its last rank number is repeated at the start of the next row. The debug ranking text makes the same assumption: it fails when the last row has a single attacker, and leaves out a second attacker on any earlier row. A missing second attacker also counts as the player's own country when the player's country id is empty. Ranks should be unique and consecutive, the text should match each row, and an empty id should never flag a row. Tables that are right today must stay the same.

The second attacker in a pairing is optional, and the code that builds a row knows this, because it tests atk1 against string.Empty before choosing what to put in the row. The trouble is that three other decisions depend on the same fact and do not ask the same question. Rank numbers, the player flag and the debug text each rely on an assumption about where the second attacker sits or what its empty value means.

The rank numbers come from the row index alone: 2*i+1 for the defender, 2*i+2 for the first attacker and 2*i+3 for the second. That formula gives every earlier row exactly two ranks. It holds while the only three-country row is the last one, since nothing follows to collide with it. Once such a row has a successor, the successor starts at a number that has already been handed out.

Take two pairings, the first with countries A, B and C and the second with D and E. Under the present lines row 0 gets ranks 1, 2 and 3, and row 1 gets 3 and 4, so C and D share rank 3 and no country has rank 5. With a counter that starts at 1 and moves on by as many countries as the row holds, row 0 still gets 1, 2 and 3, while row 1 gets 4 and 5.

The ordinary arrangement has to come out unchanged. With a two-country row first and a three-country row second, the index formula gives 1 and 2, then 3, 4 and 5. The counter stands at 3 after the first row, so it gives the same five numbers. More generally, as long as every earlier row has two countries the counter equals 2*i+1 on entering row i, which means the two schemes differ only in the case that is wrong now.

I considered keeping the index formula and adding an offset for each three-country row already passed. That needs a running variable as well, and leaves the reader to combine two quantities to get one rank. Holding the next free rank directly is shorter and says what it means. It belongs beside the row index, outside the loop but inside the reply callback, so each reply starts numbering at 1 again.

The two branches that build the row repeat the defender and first attacker entries in full. If I keep them, the counter has to be advanced correctly in both, which is just the sort of duplication that lets one copy drift. I would rather build the common four entries once, advance by two, and then add atk1 and atk1Rank only when there is a second attacker. The keys in each kind of row stay as they are: a two-country row still carries neither atk1 nor atk1Rank, so the page receives the same shape.

The flag is a quieter case of the same confusion. An absent second attacker is read as string.Empty, and the condition compares that value directly with myCountryId. If the player's id is itself empty, the comparison succeeds on every two-country row and each one gets isMe set to 1. Whether a player can reach this page without a country still has to be checked, but the comparison is wrong whatever the answer: an empty string here means that there is no country, not a country that two sides share.

As an example, with def0 "10", atk0 "20", no second attacker and an empty player id, the present condition is true through its third part. Under the new condition all three parts are false and the row carries no isMe key. With a player id of "20" the row is flagged before and after. I want the rule applied to all three sides, since an empty defender or first attacker is no more the player's country than an empty second one, so a small private helper that rejects an empty id before comparing reads better than three longhand conditions.

The debug text has the mirror image of the rank assumption. It prints atk1 exactly when i+1 equals size, so it looks for a second attacker on the last row and nowhere else. When the last row has only one attacker, row["atk1"] is null and calling ToString on it throws a NullReferenceException, which cuts off the text at that row. When a three-country row comes earlier, its third country is silently dropped. Asking the row whether it contains atk1 answers both, and it matches the way the row is built.

For a single row holding only X and Y, the present test is true because 0+1 equals 1, and the text code throws. Under the new test the key is absent, so the text reads X v.s. Y and goes on. For a last row that does have a second attacker the output is the same as today, with a comma before the third name.

The comments need care as well. The one beside the ranks describes them as coming from the index and works through i = 1, which stops being true in general, and the one in the debug code says that only the last row prints atk1. Both have to describe the new rule. The summary at the top can also say that ranks run on from row to row. Nothing about how the page is opened changes: HTMLSiege adds this component and calls register with its callback, and that keeps working as it does.

A test should pin down the orderings rather than just the usual table: a three-country pairing first, one in the middle, one last, and none at all, checking that ranks run from 1 without a gap or a repeat. It should check that an empty player id flags nothing and that a matching id on any of the three sides still flags its row. For the debug text, the two cases worth holding are a last row without a second attacker and an earlier row with one.

@@ -1,8 +1,9 @@
 /*
  * Connects the siege page with the server. register stores the completion callback and asks the
  * host to start the page. The page then calls request, which queues a pairings fetch. Each pairing
- * becomes a row of short country names and rank numbers, and rows that include the player's
- * country are flagged. The table goes back to the page as JSON. closeFrame reports bError to the
+ * becomes a row of two or three short country names with rank numbers that run on from row to
+ * row, and rows that include the player's country are flagged. The table goes back to the page
+ * as JSON. closeFrame reports bError to the
  * callback, destroys this object and plays a sound. OnGUI draws a debug Close button and a text
  * view of debugRankingStr while bShowDebugBtn is set.
  */
@@ -121,6 +122,9 @@
                 Hashtable retHash = result as Hashtable;
                 Hashtable pairing = HashAccessFuncs.getHash(retHash, "pairings");
                 int i = 0;
+                // The next rank not yet given out. It is carried from row to row, because a row
+                // uses two or three ranks depending on its number of attackers.
+                int nextRank = 1;
                 // Pairings are read under the keys "0", "1", "2", and so on; the loop stops at the
                 // first missing index, so i ends up as the number of rows.
                 while (pairing.ContainsKey(i.ToString()))
@@ -130,36 +134,32 @@
                     string atk0 = HashAccessFuncs.getStr(raw, "attacker", "0", string.Empty);
                     string atk1 = HashAccessFuncs.getStr(raw, "attacker", "1", string.Empty);
 
-                    Hashtable row;
-                    // A second attacker makes a three-country row. Ranks come from the index: for
-                    // i = 1, def0Rank is 3, atk0Rank is 4 and atk1Rank is 5.
+                    // Every row has a defender and a first attacker, which take the next two
+                    // ranks.
+                    Hashtable row = new Hashtable
+                    {
+                        {"def0", countryTable.getShortCountryNameMessage(def0) },
+                        {"atk0", countryTable.getShortCountryNameMessage(atk0) },
+
+                        {"def0Rank", nextRank },
+                        {"atk0Rank", nextRank+1 },
+                    };
+                    nextRank += 2;
+
+                    // A second attacker makes a three-country row and takes one more rank. Such a
+                    // row can stand anywhere in the table; rows without one carry no atk1 keys.
                     if (atk1 != string.Empty)
                     {
-                        row = new Hashtable
-                        {
-                            {"def0", countryTable.getShortCountryNameMessage(def0) },
-                            {"atk0", countryTable.getShortCountryNameMessage(atk0) },
-                            {"atk1", countryTable.getShortCountryNameMessage(atk1) },
-
-                            {"def0Rank", 2*i+1 },
-                            {"atk0Rank", 2*i+2 },
-                            {"atk1Rank", 2*i+3 },
-                        };
-                    }
-                    else
-                    {
-                        row = new Hashtable
-                        {
-                            {"def0", countryTable.getShortCountryNameMessage(def0) },
-                            {"atk0", countryTable.getShortCountryNameMessage(atk0) },
-                            { "def0Rank", 2*i+1 },
-                            { "atk0Rank", 2*i+2 },
-                        };
+                        row["atk1"] = countryTable.getShortCountryNameMessage(atk1);
+                        row["atk1Rank"] = nextRank;
+                        ++nextRank;
                     }
 
                     // Any of the two or three countries matching the player's id marks the row
                     // with isMe = 1; rows without a match carry no isMe key.
-                    if (def0 == myCountryId || atk0 == myCountryId || atk1 == myCountryId)
+                    if (isMyCountry(def0, myCountryId)
+                        || isMyCountry(atk0, myCountryId)
+                        || isMyCountry(atk1, myCountryId))
                     {
                         row["isMe"] = 1;
                     }
@@ -180,6 +180,15 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a side of a pairing is the player's country. An empty id means that there is
+    /// no country on that side, so it never matches, even if the player's id is empty too.
+    /// </summary>
+    private static bool isMyCountry(string countryId, string myCountryId)
+    {
+        return countryId != string.Empty && countryId == myCountryId;
+    }
+
     protected virtual void debugShowRanking(Hashtable hash)
     {
         // Reads the same shape that request builds: a size entry and rows keyed by index.
@@ -195,8 +204,8 @@
             debugRankingStr += " v.s. ";
             debugRankingStr += row["atk0"].ToString();
 
-            // Only the last row also prints atk1.
-            if (i+1 == size)
+            // Only rows with a second attacker have atk1, wherever they stand in the table.
+            if (row.ContainsKey("atk1"))
             {
                 debugRankingStr += ", " + row["atk1"].ToString();
             }
